Every level loader in this group ends with the same six booster switches, copied word for word twelve times. Five boosters are switched on and Add5SecondBooster is switched off. The comment on level 62 admits the problem: a change meant for all these levels has to be made in each method. One missed copy would leave a single level with a different booster set, and nothing would flag it.

The default booster set should be written down once for these loaders. Every level must still end up with exactly the same booster states, set in the same order as today.

Each of the twelve loaders follows the same fixed sequence. It builds a tile grid and, except in LoadLevel_78, a piece grid, adds three victory conditions, and calls SetStarsCondidion with three ascending values. It then makes six calls to BoosterManager.SetBoosterState before handing everything to gameController.SetLevelSettings. The six calls are identical in every loader. DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster and Add5MovesBooster get true, and Add5SecondBooster gets false, always in that order. That makes seventy-two lines of copy in this file carrying one decision.

The comment above the block in LoadLevel_62 already names the cost. It says the same five boosters are on and Add5SecondBooster is off in every loader, so a change meant for all levels has to be made in each method. That comment describes a maintenance trap rather than a design choice. If someone later decides these levels should allow the time booster, or should hide FreeMoveCandyBooster, they have to touch twelve places. A slip in one of them produces a level that quietly differs from its neighbours. Nothing checks that the twelve copies agree, so such a slip would only show up in play.

I want the booster defaults for these loaders stated once, in a private method on the partial class. Each loader then replaces its six lines with one call. The method makes the same six SetBoosterState calls, with the same class names, the same flags and the same order. From BoosterManager's point of view nothing changes: it receives exactly the sequence it receives today. I put the method at the end of the class, after LoadLevel_72. That keeps the loaders in their current order and keeps the helper out of the way of anyone scanning the level data. The helper follows the file's style: four-space indentation in the body, the tab-indented closing brace the loaders use, and an XML summary like the ones on the loaders.

The call goes exactly where the six lines were, after SetStarsCondidion and before SetLevelSettings. Ordering matters here. SetLevelSettings probably reads the booster states, or at least the level setup that depends on them, when it builds the level. Moving the booster step after it could change behaviour, so I keep the position identical in every loader. Setting boosters before the stars call would also be a needless reorder, so the stars line stays first.

Take LoadLevel_76 as a concrete case. Today, after SetStarsCondidion(50000, 60000, 80000), it calls SetBoosterState six times with the flags true, true, true, true, true, false and then calls SetLevelSettings(9,9,5,...). Afterwards it calls SetStarsCondidion(50000, 60000, 80000), then the helper, which issues those same six calls with those same flags, then SetLevelSettings(9,9,5,...). LoadLevel_78 is the other shape worth checking, because it passes null for the piece map and 9,7 for the size. Its booster block sits after SetStarsCondidion(160000, 190000, 230000) exactly like the others. It becomes the same single call, and its unusual SetLevelSettings arguments are not touched.

I considered folding more into the helper. The score target is repeated as the first star value in every loader, and the comment in LoadLevel_62 asks that both numbers change together. A helper that takes the three star values and adds the ScoresVictoryCondition itself would remove that pairing risk too. But it would also reorder or merge the victory-condition calls. It would change which lines a reader scans to find a level's score target, and it mixes a per-level tuning decision with a default that is the same for every level. The booster block is the part that is purely shared. Keeping the helper to that one concern makes the change easy to verify line for line.

I also considered driving the six calls from a small table of class names and flags looped over inside the helper. For six fixed calls that adds indirection without saving anything. Six plain SetBoosterState lines in one place read exactly like the code they replace, which is what a reviewer wants when checking that behaviour is unchanged.

The helper is private. The loaders live on the shared partial class, so the other partial files that hold more levels could call it later. They probably contain the same six lines and could be switched over separately. I leave them alone here; this change stays with these twelve loaders. The public LoadLevel_ methods keep their names and signatures, so the main script that calls LoadLevel_62 through LoadLevel_80 is unaffected. I pick a name specific enough that it is unlikely to collide with a member declared in another part of the partial class. Whether such a member exists still has to be checked when compiling.

The LoadLevel_62 comment has to change, because its claim that a change must be made in each method stops being true. I rewrite it to say that every loader here shares one booster set, held in a single place, so a change for all these levels is made once. The file header says each loader "sets the booster switches". That stays accurate, since each loader still triggers the setting, only through one call.

There is little room for edge cases in the helper itself. It takes no parameters and returns nothing. It reads no per-level state, and it makes exactly the calls that were inline. The real risk is mechanical: a loader whose block differs subtly from the others would lose that difference when replaced. I compared the twelve blocks. All use the same six class names with true for the first five and false for Add5SecondBooster, and no loader has an extra or missing call. So the replacement is faithful for every one of them, including LoadLevel_75 and LoadLevel_72, which build their piece maps from GenArray instead of literal grids.

A test should pin this down. It would run each of the twelve loaders against a recording BoosterManager and compare the sequence of SetBoosterState calls with the expected list: DestroyCandyBooster true, StartWithChocolateCandyBooster true, StartWithStripedAndWrapedCandyBooster true, FreeMoveCandyBooster true, Add5MovesBooster true, Add5SecondBooster false. It should also assert that this sequence comes after SetStarsCondidion and before SetLevelSettings. A second check would confirm that the victory conditions and star values for each level are unchanged, for example 42 moves and 100000 score with stars 100000, 200000, 300000 for level 62. That guards against a stray edit near the replaced lines.

Once this is in, the per-level differences stand out more clearly: grids, move limits, score targets, star values and the third SetLevelSettings argument. The shared defaults no longer drown them out. Each loader is five lines shorter, and a future change to the default booster set is one change in one method.

@@ -55,14 +55,9 @@
         // Star values rise in equal steps here, 100000, 200000 and 300000, each 100000 apart.
         VictoryConditionManager.SetStarsCondidion(100000, 200000, 300000);
         
-        // The same five boosters are switched on and Add5SecondBooster is switched off in every
-        // loader here, so a change meant for all levels has to be made in each method.
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Every loader here shares one booster set, kept in ApplyStandardBoosterStates, so a
+        // change meant for all these levels is made there once.
+        ApplyStandardBoosterStates();
         
         // The first two arguments, 9 and 9, match the nine rows and nine entries per row of both
         // grids; the third is 6 here, while other loaders pass 5 or 7.
@@ -114,12 +109,7 @@
         // Star values step by 50000: 40000, 90000, 140000.
         VictoryConditionManager.SetStarsCondidion(40000, 90000, 140000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         // tilesTypes75 is 9 rows of 9 entries, which is what the 9,9 arguments describe.
         gameController.SetLevelSettings (9,9,6,levelmap75,tilesTypes75,new LevelSettings ());
@@ -165,12 +155,7 @@
         // Star values rise by 30000: 40000, 70000, 100000.
         VictoryConditionManager.SetStarsCondidion(40000, 70000, 100000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,6,levelmap,tilesTypes,new LevelSettings ());
 	}
@@ -208,12 +193,7 @@
         // Star values step by 60000 and then by 70000: 120000, 180000, 250000.
         VictoryConditionManager.SetStarsCondidion(120000, 180000, 250000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,6,levelmap66,tilesTypes66,new LevelSettings ());
 	}
@@ -258,12 +238,7 @@
         // and 20000.
         VictoryConditionManager.SetStarsCondidion(50000, 60000, 80000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         // The third argument is 5 here rather than the 6 used by most loaders.
         gameController.SetLevelSettings (9,9,5,levelmap,tilesTypes,new LevelSettings ());
@@ -308,12 +283,7 @@
         
         VictoryConditionManager.SetStarsCondidion(60000, 110000, 150000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         // This is the only loader in this file that passes 7 as the third argument.
         gameController.SetLevelSettings (9,9,7,levelmap,tilesTypes,new LevelSettings ());
@@ -360,12 +330,7 @@
         // Star values step by 30000 and then by 40000: 20000, 50000, 90000.
         VictoryConditionManager.SetStarsCondidion(20000, 50000, 90000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,6,levelmap67,tilesTypes67,new LevelSettings ());
 	}
@@ -411,12 +376,7 @@
         // Star values step by 30000 and then by 40000: 50000, 80000, 120000.
         VictoryConditionManager.SetStarsCondidion(50000, 80000, 120000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,6,levelmap,tilesTypes,new LevelSettings ());
 	}
@@ -461,12 +421,7 @@
         // Star values step by 40000 and then by 30000: 30000, 70000, 100000.
         VictoryConditionManager.SetStarsCondidion(30000, 70000, 100000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,5,levelmap71,tilesTypes71,new LevelSettings ());
 	}
@@ -512,12 +467,7 @@
         // Star values step by 60000 and then by 40000: 90000, 150000, 190000.
         VictoryConditionManager.SetStarsCondidion(90000, 150000, 190000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        ApplyStandardBoosterStates();
         
         gameController.SetLevelSettings (9,9,5,levelmap,tilesTypes,new LevelSettings ());
 	}
@@ -548,68 +498,73 @@
         // Star values step by 30000 and then by 40000: 160000, 190000, 230000.
         VictoryConditionManager.SetStarsCondidion(160000, 190000, 230000);
         
+        ApplyStandardBoosterStates();
+        
+        // The 9 and 7 match tilesTypes78's 9 rows and 7 columns. The piece map argument is null,
+        // since this loader builds none.
+        gameController.SetLevelSettings (9,7,6,null,tilesTypes78,new LevelSettings ());
+	}
+    
+    /// <summary>
+    /// GenArray() supplies the piece map and only [5,0] becomes "Ch". That cell sits on the
+    /// "act|spp" tile at the start of row 5.
+    /// </summary>
+    public void LoadLevel_72() {
+		//9*9 CHERRY TO COOKIE
+        string[,] levelmap = GenArray ();
+        levelmap[5,0] = "Ch";
+        
+        // Column 4 is "pas" in every row. The tac_ entries in row 0 and the tlp_ entries in row 8
+        // name the opposite half: left column c lists c+5 (for example tac_0_5 at [0,0]), and
+        // right column c lists c−5 (for example tlp_8_0 at [8,5]). The left half also carries
+        // "dmt" on row 3, "sto" on row 4 and "spp" on row 5.
+        string[,] tilesTypes = new string[,] {
+                        {"act|tac_0_5", "act|tac_0_6", "act|tac_0_7", "act|tac_0_8", "pas",
+                            "act|tac_0_0", "act|tac_0_1", "act|tac_0_2", "act|tac_0_3"},
+                        {"act", "act", "act", "act", "pas",
+                            "act", "act", "act", "act"},
+                        {"act", "act", "act", "act", "pas",
+                            "act", "act", "act", "act"},
+                        {"act|dmt", "act|dmt", "act|dmt", "act|dmt", "pas",
+                            "act", "act", "act", "act"},
+                        {"sto", "sto", "sto", "sto", "pas", 
+                            "act", "act", "act", "act"},
+                        {"act|spp", "act|spp", "act|spp", "act|spp", "pas",
+                            "act", "act", "act", "act"},
+                        {"act", "act", "act", "act", "pas",
+                            "act", "act", "act", "act"},
+                        {"act", "act", "act", "act", "pas",
+                            "act", "act", "act", "act"},
+                        {"act|tlp_8_5", "act|tlp_8_6", "act|tlp_8_7", "act|tlp_8_8", "pas", 
+                            "act|tlp_8_0", "act|tlp_8_1", "act|tlp_8_2", "act|tlp_8_3"},
+                };   
+		
+        // One "Ch" cell is placed above, and this condition is given 3 and 2.
+        VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(3,2));
+        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(33));
+        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
+        
+        // Star values step by 30000 and then by 40000: 30000, 60000, 100000.
+        VictoryConditionManager.SetStarsCondidion(30000, 60000, 100000);
+        
+        ApplyStandardBoosterStates();
+        
+        // Both grids are 9×9 here, matching the 9,9 arguments, and the third argument is 6.
+        gameController.SetLevelSettings (9,9,6,levelmap,tilesTypes,new LevelSettings ());
+	}
+    
+    /// <summary>
+    /// Switches on DestroyCandyBooster, StartWithChocolateCandyBooster,
+    /// StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster and Add5MovesBooster, and
+    /// switches off Add5SecondBooster, in that order. Every loader in this file calls it after
+    /// setting its star values and before gameController.SetLevelSettings.
+    /// </summary>
+    private void ApplyStandardBoosterStates() {
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-        
-        // The 9 and 7 match tilesTypes78's 9 rows and 7 columns. The piece map argument is null,
-        // since this loader builds none.
-        gameController.SetLevelSettings (9,7,6,null,tilesTypes78,new LevelSettings ());
-	}
-    
-    /// <summary>
-    /// GenArray() supplies the piece map and only [5,0] becomes "Ch". That cell sits on the
-    /// "act|spp" tile at the start of row 5.
-    /// </summary>
-    public void LoadLevel_72() {
-		//9*9 CHERRY TO COOKIE
-        string[,] levelmap = GenArray ();
-        levelmap[5,0] = "Ch";
-        
-        // Column 4 is "pas" in every row. The tac_ entries in row 0 and the tlp_ entries in row 8
-        // name the opposite half: left column c lists c+5 (for example tac_0_5 at [0,0]), and
-        // right column c lists c−5 (for example tlp_8_0 at [8,5]). The left half also carries
-        // "dmt" on row 3, "sto" on row 4 and "spp" on row 5.
-        string[,] tilesTypes = new string[,] {
-                        {"act|tac_0_5", "act|tac_0_6", "act|tac_0_7", "act|tac_0_8", "pas",
-                            "act|tac_0_0", "act|tac_0_1", "act|tac_0_2", "act|tac_0_3"},
-                        {"act", "act", "act", "act", "pas",
-                            "act", "act", "act", "act"},
-                        {"act", "act", "act", "act", "pas",
-                            "act", "act", "act", "act"},
-                        {"act|dmt", "act|dmt", "act|dmt", "act|dmt", "pas",
-                            "act", "act", "act", "act"},
-                        {"sto", "sto", "sto", "sto", "pas", 
-                            "act", "act", "act", "act"},
-                        {"act|spp", "act|spp", "act|spp", "act|spp", "pas",
-                            "act", "act", "act", "act"},
-                        {"act", "act", "act", "act", "pas",
-                            "act", "act", "act", "act"},
-                        {"act", "act", "act", "act", "pas",
-                            "act", "act", "act", "act"},
-                        {"act|tlp_8_5", "act|tlp_8_6", "act|tlp_8_7", "act|tlp_8_8", "pas", 
-                            "act|tlp_8_0", "act|tlp_8_1", "act|tlp_8_2", "act|tlp_8_3"},
-                };   
-		
-        // One "Ch" cell is placed above, and this condition is given 3 and 2.
-        VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(3,2));
-        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(33));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-        
-        // Star values step by 30000 and then by 40000: 30000, 60000, 100000.
-        VictoryConditionManager.SetStarsCondidion(30000, 60000, 100000);
-        
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-        
-        // Both grids are 9×9 here, matching the 9,9 arguments, and the third argument is 6.
-        gameController.SetLevelSettings (9,9,6,levelmap,tilesTypes,new LevelSettings ());
 	}
 }
